Hiding panels in the monitoring settings dialog and then showing them again loses the row layout. With rows of 2, 2 and 2, unticking two panels and ticking them again should end where it started. Instead the returning panels pile into the last remaining row, and switching select-all off and on discards the arrangement entirely. Saving then hands the altered row counts to the monitoring window. Ticking panels back must restore the rows as they were when the dialog opened or as the user last set them, including rows that were out of sight while another row was being changed.

The dialog has one list of row counts, `maxCountInEachRow`, and everything works directly on it. A tick in the panel list, a click on select-all and a change in a row editor all end in `refreshRows`, which brings that list into line with the number of shown panels. Its summary gives the rule: surplus panels are taken from the last rows, and missing ones go to the last row or to new rows.

That rule is sound for one step in one direction, but it has no memory. Once panels are hidden, the counts they occupied are gone from the only list there is. When they come back, `refreshRows` sees only the shortened rows and a larger shown count, so it can do no better than fill up from the end. The two check handlers pass -1 and a count, and nothing in that call says what the layout used to be.

Take rows [2,2,2] with six shown panels and a screen that fits four across. Unticking two panels takes both from the last row and leaves [2,2]. Ticking them again should grow the last row under the present rule, giving [2,4]. The same six panels are shown as before, yet the arrangement differs, and the user has touched no row editor.

Select-all makes it worse, because it passes through zero shown panels. The list goes from [2,2,2] to empty, and switching everything back on builds rows from nothing, which with room for four should come out as [4,2]. The caller stores `MaxCountInEachRow` from the dialog as its own row counts, so the accident outlives the dialog once it is saved.

The cause is therefore that a derived value doubles as the user's intent. I separate the two. `keptCountInEachRow` holds the layout the user means, and `maxCountInEachRow` stays what is shown and returned. Whenever only the checks change, the shown rows are worked out from the kept ones, so the outcome depends on how many panels are shown and not on the path taken to get there.

With that in place the first example runs differently. The kept rows stay [2,2,2] throughout. Four shown panels trim them to [2,2], and six shown panels need no trimming at all, so the result is [2,2,2] again. After select-all off and on the rows are likewise refilled from [2,2,2]. Ticking panels one at a time from nothing gives [1], [2], [2,1] and so on, following the kept layout.

One alternative would be to make the growing step smarter inside `refreshRows`, for instance by preferring a new row over filling the last one. That only trades one wrong guess for another: with kept rows [3,3] and one panel hidden and shown again, it would give [3,2,1]. Another would be to leave rows in the list with a count of zero, but the row editors have a counterpart for every entry and the summary of the list promises that each element is at least 1. A separate list avoids both problems and leaves the balancing rule alone.

The starting value needs some care. I copy the kept layout after the constructor's `refreshRows` call, not from the raw parameter. The incoming counts may not add up to the number of shown panels, and the constructor already reconciles them. Keeping the raw list would make the first additional tick expand into leftover counts that the dialog never displayed. Copying afterwards means the kept layout is precisely the one the user sees when the dialog opens.

A change in a row editor is the one event that states a new intent, so that is where the kept layout is replaced. The simplest version would copy the balanced rows after each such change, but that forgets rows that are out of sight at that moment. With kept rows [2,2,2,2] and six shown panels the dialog displays [2,2,2]. Setting the first row to 3 gives [3,2,1], and a plain copy would drop the fourth row for good, so two returning panels would land in the third row as [3,2,3].

`keepEditedLayout` therefore takes the balanced rows and appends the kept rows that lie beyond the row count from before the change. In that example it keeps [3,2,1,2], and showing all eight panels yields those rows. Because the surplus is taken from the end, trimming [3,2,1,2] to six panels still gives [3,2,1], which is what the dialog displays after the change. The row count has to be read before `refreshRows` runs, since balancing can both drop rows and start new ones.

There is a limit I accept. If the last displayed row is only partly filled because of hidden panels, a change in an editor keeps the count it then shows, not its earlier full count. Restoring the remainder could push that row above what fits on the screen, since balancing may have raised it in the meantime. The missing panels are then placed by the ordinary growing rule. If a change is balanced straight back to the same rows, the fully hidden rows are still retained, so trying an impossible value does not wipe them.

`refreshRowsFromKeptLayout` clears and refills the existing list instead of assigning a new one. `MaxCountInEachRow` is documented as the form's own list that changes as editing goes on, and anyone holding that reference should continue to see the current rows. The kept list is always a separate copy, both in the constructor and after an editor change, so balancing the shown rows can never alter it.

For steps that go only one way nothing should shift. Growing from the kept layout to a larger count in one go follows the same rule as growing tick by tick, and the same holds for shrinking. Growing past the kept layout and back again also returns to it. Only hiding followed by showing gives a different result, which is the intended effect. The constructor's signature and the properties the caller reads keep their shape, and the rows still add up to the number of shown panels, which an existing test appears to sum.

A test should open the dialog with rows [2,2,2] and six shown panels, untick two, tick them again and expect [2,2,2], then do the same through select-all. A second one should start from [2,2,2,2], hide two panels, set the first row to 3, show everything and expect [3,2,1,2]. The second depends on how many panels fit on the primary screen, so the counts should be chosen small or the expectation guarded accordingly. A final check that the reference from `MaxCountInEachRow` is still the same list after a tick would pin the refill.

@@ -29,6 +29,13 @@
         /// checked panel count and each one is at least 1.
         /// </summary>
         private List<int> maxCountInEachRow;
+        /// <summary>
+        /// The layout the user means: the rows as they are when the dialog opens, or as they are
+        /// after the last change of a row editor, followed by the rows hidden at that moment.
+        /// Checking and unchecking panels never changes it, so its sum can differ from the checked
+        /// panel count. It is never the same list object as maxCountInEachRow.
+        /// </summary>
+        private List<int> keptCountInEachRow = new List<int>();
         private List<MUCData> listOfMUC = new List<MUCData>();
         /// <summary>
         /// These stay false until saveButton_Click; the constructor's same-named parameters only
@@ -114,6 +121,9 @@
 
             // -1 means no row is protected from rebalancing.
             refreshRows(-1, mucCheckedListBox.CheckedItems.Count);
+            // Copied only after the refresh, so that the kept layout is the one the user sees and
+            // not counts that do not match the shown panels.
+            keptCountInEachRow = new List<int>(maxCountInEachRow);
         }
 
         private void applyLanguage()
@@ -140,6 +150,40 @@
         }
 
         /// <summary>
+        /// Works the rows out again after panels were checked or unchecked. It starts from the
+        /// kept layout and not from the rows shown now, so hiding panels and showing them again
+        /// gives the same rows back.
+        /// </summary>
+        private void refreshRowsFromKeptLayout(int shownCount)
+        {
+            // Example: kept rows [2,2,2] with 4 shown panels give [2,2], and with 6 shown panels
+            // again [2,2,2]. Growing the shown rows [2,2] instead would give [2,4] when
+            // maxPossibleCountInRow is 4.
+            // The list is refilled and not replaced, because MaxCountInEachRow returns it.
+            maxCountInEachRow.Clear();
+            maxCountInEachRow.AddRange(keptCountInEachRow);
+            refreshRows(-1, shownCount);
+        }
+
+        /// <summary>
+        /// Makes the rows shown now the kept layout after the user changed one of them.
+        /// rowCountBefore is the number of shown rows before that change; kept rows from this
+        /// index on were hidden, so the user could not change them and they stay at the end.
+        /// </summary>
+        private void keepEditedLayout(int rowCountBefore)
+        {
+            // Example: kept rows [2,2,2,2] with 6 shown panels are shown as [2,2,2]. The user sets
+            // row 0 to 3, which gives [3,2,1]. Row 3 was hidden, so [3,2,1,2] is kept. Panels are
+            // taken from the last rows first, so 6 shown panels still give [3,2,1].
+            List<int> edited = new List<int>(maxCountInEachRow);
+            for (int i = rowCountBefore; i < keptCountInEachRow.Count; i++)
+            {
+                edited.Add(keptCountInEachRow[i]);
+            }
+            keptCountInEachRow = edited;
+        }
+
+        /// <summary>
         /// Makes the row counts hold exactly the shown panels. Panels above that count are taken
         /// from the last rows and missing ones are added to the last row or to new rows; the row
         /// just edited by the user (changedRow, -1 for none) is left as set where possible.
@@ -245,8 +289,13 @@
             int index = (int)numericUpDown.Tag;
             // Example: rows [4,2] with 6 shown panels; the user sets row 0 to 5. Sum 7 exceeds 6,
             // so row 1 gives up 1 and the result is [5,1].
+            // Read before refreshRows, which can drop rows or start new ones.
+            int rowCountBefore = maxCountInEachRow.Count;
             maxCountInEachRow[index] = (int)numericUpDown.Value;
             refreshRows(index, mucCheckedListBox.CheckedItems.Count);
+            // Only a change made by the user gets here, so it becomes the layout that later
+            // checking and unchecking starts from.
+            keepEditedLayout(rowCountBefore);
         }
 
         private void mucCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -263,7 +312,7 @@
             isBlockedSelectAll = true;
             selectAllCheckBox.Checked = shownCount == mucCheckedListBox.Items.Count;
             isBlockedSelectAll = false;
-            refreshRows(-1, shownCount);
+            refreshRowsFromKeptLayout(shownCount);
         }
 
         private void selectAllCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -278,7 +327,9 @@
                 mucCheckedListBox.SetItemChecked(i, selectAllCheckBox.Checked);
             }
             mucCheckedListBox.ItemCheck += new ItemCheckEventHandler(mucCheckedListBox_ItemCheck);
-            refreshRows(-1, mucCheckedListBox.CheckedItems.Count);
+            // Unchecking everything leaves no rows, but the kept layout survives it and comes back
+            // when everything is checked again.
+            refreshRowsFromKeptLayout(mucCheckedListBox.CheckedItems.Count);
         }
 
         /// <summary>
